Looking up a resource culture can return the wrong one: when another thread asks for a different culture at the same moment, or after a culture name fails to resolve. Each request must get the culture for its own name, and a failing name must fail every time, so users never see text in another language.

GetResourceCultureInfo remembers its last mapping in two independent static fields, the requested name and the CultureInfo produced for it. On a miss it writes _lastUsedCultureName first, then calls CultureToResourceCulture and the CultureInfo constructor, and only then writes _lastUsedResourceCulture. Between those two writes the new name sits beside the previous culture, and the check at the top accepts that pair as a valid hit.

Suppose the cache holds "en-US" with its English culture. Thread A asks for "de-DE" and has just stored the name. Thread B asks for "de-DE" too, finds a non-null culture and an equal name, and gets the English culture back. With the new lines B sees either the complete "en-US" pair, which does not match, or the complete "de-DE" pair, so it gets the German mapping either way. The same gap matters on one thread: if building the culture throws for some name, the first call fails but the second identical call returns the stale English culture. Afterwards both calls throw. Whether the mapping in SysLang ever yields a name that the constructor rejects still has to be checked; the race does not depend on it.

Swapping the two writes would cure the exception case but not the race, since a reader could then pair the old name with the new culture. A lock would work, but it would make every lookup wait for the sake of a one-entry cache. Holding the name and culture in one immutable Tuple behind a single volatile reference is enough: a reader copies the reference once and works from that copy. Two threads that miss together may both build a culture and the last one wins, which is harmless because each returns its own result.

The method signature stays as it is, so callers that use GetStringResource with or without a culture need no change. The header comment speaks of static fields and has to follow. A test should alternate two cultures from several threads and check that each result matches its request, and, if a rejected name can be found, ask for it twice after a good one and expect the exception both times.

@@ -2,7 +2,7 @@
  * Loads embedded resources from one assembly: raw streams, images and XML go through one
  * ResourceManager, and localized strings go through a second one whose base name carries a suffix.
  * Culture codes are mapped to a supported resource culture, and the last mapping is cached in
- * static fields that every instance shares. Changing a static flag raises a static event that
+ * a static field that every instance shares. Changing a static flag raises a static event that
  * makes each subscribed instance rebuild its string manager, as a DebugResourceManager or a plain
  * ResourceManager. Instances subscribe in the constructor and unsubscribe in CleanUp. Backslash
  * escapes in string values are turned into control characters.
@@ -26,10 +26,10 @@
 		ResourceManager _rmStrings;
 		static bool _showTranslationPendingIndicator;
 		/// <summary>
-		/// Cache key for GetResourceCultureInfo, stored next to the CultureInfo it produced.
-		/// </summary>
-		static string _lastUsedCultureName;
-		static System.Globalization.CultureInfo _lastUsedResourceCulture;
+		/// Last mapping made by GetResourceCultureInfo: the requested culture name and the CultureInfo
+		/// it produced. Both live in one immutable object, so a reader never sees a mismatched pair.
+		/// </summary>
+		static volatile Tuple<string, System.Globalization.CultureInfo> _lastUsedResourceCulture;
 
 		static event EventHandler ShowTranslationPendingIndicatorChanged;
 
@@ -88,16 +88,16 @@
 		[NotNull]
 		private static System.Globalization.CultureInfo GetResourceCultureInfo([NotNull] string culture)
 		{
-			System.Globalization.CultureInfo rci = _lastUsedResourceCulture;
+			var last = _lastUsedResourceCulture;
 			// Only an identical culture string reuses the cached CultureInfo. Any other string
-			// recomputes it and replaces both cache fields.
-			if (rci != null && _lastUsedCultureName != null && culture == _lastUsedCultureName)
-			{
-				return rci;
-			}
-			_lastUsedCultureName = culture;
-			rci = new System.Globalization.CultureInfo(CultureToResourceCulture(culture));
-			_lastUsedResourceCulture = rci;
+			// recomputes it and replaces the cached pair.
+			if (last != null && culture == last.Item1)
+			{
+				return last.Item2;
+			}
+			// The pair is stored only once the CultureInfo exists, so a failure leaves the cache as it was.
+			var rci = new System.Globalization.CultureInfo(CultureToResourceCulture(culture));
+			_lastUsedResourceCulture = Tuple.Create(culture, rci);
 			return rci;
 		}
 
